The budget year range of the Excel cost group report is only half checked. A year count of zero or less passes validation and starts a report whose end year lies before its start year. A very large count can do the same through integer overflow. A missing start year or count makes Run throw instead of refusing the input. A reused task also keeps the years of its previous run.

Every unusable budget period should fail validation with a fitting message, with no exception. Each run should depend on its own options only. Valid periods and the existing messages stay as they are.

Run turns two nullable options, begrotingsNazJaarStart and aantalJaar, into an inclusive year range, and OnValidate judges that range afterwards. The end year is the start plus the count minus one. By the time validation looks, the count itself is gone: only m_jaarBegrotingStart and m_jaarBegrotingEind remain. That is the root of the problem, because a bad count can only be noticed if it happens to push the end year above Constants.ONEINDIGwaarde.

OnValidate makes two checks. The start must lie between 1 and ONEINDIGwaarde, and the end must not be above ONEINDIGwaarde. Nothing compares the end with the start. With start 3 and count 5 the end is 7, which is right. With start 3 and count 0 the end is 2, both checks pass, and Execute runs for a range that contains no year at all. A count of -4 gives an end of -2 and passes just the same.

The arithmetic has a second hole. The end is computed in int, so with start 3 and a count of int.MaxValue the sum wraps round and the end becomes -2147483647, unless the project is built with overflow checking, which I assume it is not. That value is well below the upper bound, so the one check meant to stop an end that is too high lets the most extreme case through.

Missing values take yet another route. When the budget report is requested and either option is null, reading Value throws InvalidOperationException inside Run, before Validate is reached. The comment there documents this, so it is known behaviour, but it is an odd split: a start of 0 is refused with a text, while an empty start raises an exception. Both are the same kind of mistake in the same option, and I want them to end the same way.

The last gap is reuse. The two year fields are assigned only when the budget report is included, and their own comment says they otherwise keep their previous value. A second run without the budget report therefore still carries the years of the first. If the export reads these fields only when that report is on, this is harmless, but I would rather have the state of a run follow from its arguments than rely on it.

I considered simply adding an end-before-start check to OnValidate. It would catch counts of zero and below, and the wrapped value in the example, but it would report all of them as the same fault. It also does nothing for null, which fails earlier. The judgement belongs where start and count are both still available, so I do the derivation and the checks together in one method, BepaalBegrotingsPeriode, which takes the two nullable options as they come.

That method returns a small enum, eBegrotingsPeriodeFout, instead of a text. Run stores the result in a field, and OnValidate maps it to a message and a return value. This keeps the existing division: Run prepares state, OnValidate decides and fills errorTekst, and the short-circuit in Run still keeps Execute from starting after a failure. I could have let OnValidate do the derivation from stored raw options, but then validation would also set the range, and I prefer it to only report.

The order of the checks matters for compatibility. The start goes first, so a start of 0 still yields the start message even if the rest is wrong as well. The count comes second, and the upper bound on the end last. A count of at least 1 with a valid start reaches the same comparison as before, so whatever is refused today for an end that is too high is refused with the same text. Only one fault is reported at a time, as now.

For the end year I compute in long. The example with start 3 and int.MaxValue then gives 2147483649, which lies above anything an int bound can hold, so it is classified as too high. ONEINDIGwaarde is probably an int, given how it is compared with int fields. The cast back to int happens only after the comparison has succeeded, so it cannot lose anything under that assumption. Start 3 with count 5 still stores 3 and 7.

Run now sets both years to 0 and the fault to geen before it looks at the options. Zero is what a new instance holds, so a run without the budget report sees exactly what a first run on a fresh task sees. After a refused period the years also stay 0, where today they hold the rejected numbers. Since Execute does not follow a failed validation, the export never works with either. The fault must be reset as well, otherwise one refused period would block a later run that does not ask for the budget report.

The messages need one compromise. The two existing texts come from the shared MUI resources and fit a start that is missing or out of range and an end that is too high. Neither fits a count that is missing or below 1, and telling the user that the start year is wrong would send them to the wrong field. I add one Dutch text as a constant beside the other constants. It belongs in the resources in the long run, because the application appears to support more than one language, but that can follow separately.

Callers keep the same Run signature and the same constructors. The main window creates the task with a callback and a null dispatcher and passes the project of the selected cost group, and that call needs no adaptation. What a caller can notice is that a missing start or count now gives false where an exception used to surface, and that a count below 1 gives false where a report used to start. How the error text reaches the user is up to the base class, probably in the same way as for the two existing faults.

Two comments become untrue and have to move along. The description at the top says that OnValidate checks the range, while the check now happens during derivation and OnValidate reports its outcome. The summary on the year fields says that they keep their previous value, which is no longer so. The comment in Run about the InvalidOperationException disappears together with the behaviour it describes.

Tests should pin the boundaries: start 3 with count 1 gives the range 3 to 3, and a start equal to ONEINDIGwaarde with count 1 is accepted while count 2 gives the message for an end that is too high. Counts 0 and -4 and a null count should give the new text, and a null start should give the same text as a start of 0. int.MaxValue with start 3 must be refused. Finally, a refused run followed by one without the budget report on the same instance must pass validation with both years at 0.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel report for one cost group, driven by the options passed to Run. Run stores the
- * target path, the cost group and the report options in fields and derives the budget year range.
- * It then calls Validate and, only when that returns true, Execute. OnValidate checks the budget
- * year range, and OnExecute reports progress, recalculates NCW for the cost group through a
+ * target path, the cost group and the report options in fields, derives the budget year range and
+ * records what is wrong with it. It then calls Validate and, only when that returns true, Execute.
+ * OnValidate turns a recorded fault in the budget period into an error text, and OnExecute
+ * reports progress, recalculates NCW for the cost group through a
  * separate TaskBerekenenNcw, and returns the result of ExportToExcel. The column-index fields and
  * the dynamic Excel handles are shared state for the export.
  */
@@ -41,12 +42,26 @@
             CalendarNR
         }
 
+        /// <summary>
+        /// What is wrong with the requested budget period; only the first fault found is kept.
+        /// </summary>
+        private enum eBegrotingsPeriodeFout
+        {
+            geen,
+            startOngeldig,
+            aantalOngeldig,
+            eindTeHoog
+        }
+
         #endregion
 
         #region Constant Definitions
 
         const int DEFAULTFONTSIZE = 9;
         const int IndexEersteDatumkolom = 6;
+        const int EERSTEBEGROTINGSJAAR = 1;
+        const int MINAANTALJAAR = 1;
+        const string TEKSTAANTALJAARONGELDIG = "Het aantal jaren van het begrotingsrapport moet minimaal {0} zijn.";
 
         #endregion
 
@@ -77,11 +92,16 @@
         private int m_iColLaatsteBegrotingsColumn;
 
         /// <summary>
-        /// Inclusive budget year range, set by Run only when the budget report is included;
-        /// otherwise both keep their previous value, which is 0 on a new instance.
+        /// Inclusive budget year range, set by every Run. Both are 0 when the budget report is
+        /// not included or when the requested period is not usable.
         /// </summary>
         private int m_jaarBegrotingStart;
         private int m_jaarBegrotingEind;
+
+        /// <summary>
+        /// Fault in the budget period of the current run, found by Run and reported by OnValidate.
+        /// </summary>
+        private eBegrotingsPeriodeFout m_begrotingsPeriodeFout;
 
         // Excel handles
         dynamic m_excelApp;
@@ -146,14 +166,15 @@
             m_includeNCWrap = includeNCWrap;
             m_includeBegrotingRap = includeBegrotingRap;
 
-            // When the budget report is requested, both begrotingsNazJaarStart and aantalJaar must
-            // have values; reading Value on a null one throws InvalidOperationException.
+            // Every run starts without a range or fault, so nothing of an earlier run is left.
+            m_jaarBegrotingStart = 0;
+            m_jaarBegrotingEind = 0;
+            m_begrotingsPeriodeFout = eBegrotingsPeriodeFout.geen;
+
             if (m_includeBegrotingRap)
             {
-                m_jaarBegrotingStart = begrotingsNazJaarStart.Value;
-                // The end year is inclusive: a start of 3 with aantalJaar 5 gives 3 + 5 - 1 = 7,
-                // covering years 3 to 7.
-                m_jaarBegrotingEind = begrotingsNazJaarStart.Value + aantalJaar.Value - 1;
+                // This only records what is wrong with the period; OnValidate supplies the text.
+                m_begrotingsPeriodeFout = BepaalBegrotingsPeriode(begrotingsNazJaarStart, aantalJaar);
             }
 
             // The && short-circuits, so Execute never runs when validation fails.
@@ -164,28 +185,47 @@
 
         protected override bool OnValidate(ref string errorTekst)
         {
-            bool f = true;
-
-            // Without the budget report nothing is checked and validation succeeds.
-            if (m_includeBegrotingRap)
+            switch (m_begrotingsPeriodeFout)
             {
-
-                // The end year is only checked once the start lies in 1..ONEINDIGwaarde, so at
-                // most one error text is set; for example, a start of 0 reports the start error
-                // even if the end is also too high.
-                if (m_jaarBegrotingStart < 1 || m_jaarBegrotingStart > Constants.ONEINDIGwaarde)
-                {
-                    errorTekst = string.Format(Renneno.RnB.Common.MUI.TaskOpstellenExcelRap_ValidatiefoutStartjaar1, 1, Constants.ONEINDIGwaarde);
-                    f = false;
-                }
-                else
-                    if (m_jaarBegrotingEind > Constants.ONEINDIGwaarde)
-                    {
-                        errorTekst = string.Format(Renneno.RnB.Common.MUI.TaskOpstellenExcelRap_ValidatiefoutStartjaar2, Constants.ONEINDIGwaarde);
-                        f = false;
-                    }
+                case eBegrotingsPeriodeFout.startOngeldig:
+                    errorTekst = string.Format(Renneno.RnB.Common.MUI.TaskOpstellenExcelRap_ValidatiefoutStartjaar1, EERSTEBEGROTINGSJAAR, Constants.ONEINDIGwaarde);
+                    return false;
+
+                case eBegrotingsPeriodeFout.aantalOngeldig:
+                    errorTekst = string.Format(TEKSTAANTALJAARONGELDIG, MINAANTALJAAR);
+                    return false;
+
+                case eBegrotingsPeriodeFout.eindTeHoog:
+                    errorTekst = string.Format(Renneno.RnB.Common.MUI.TaskOpstellenExcelRap_ValidatiefoutStartjaar2, Constants.ONEINDIGwaarde);
+                    return false;
+
+                default:
+                    // Also the outcome without the budget report, for which nothing is checked.
+                    return true;
             }
-            return f;
+        }
+
+        /// <summary>
+        /// Derives the inclusive budget year range and stores it when the period is usable.
+        /// The start is judged first, then the number of years, then the resulting end year.
+        /// </summary>
+        private eBegrotingsPeriodeFout BepaalBegrotingsPeriode(int? jaarStart, int? aantalJaar)
+        {
+            if (!jaarStart.HasValue || jaarStart.Value < EERSTEBEGROTINGSJAAR || jaarStart.Value > Constants.ONEINDIGwaarde)
+                return eBegrotingsPeriodeFout.startOngeldig;
+
+            if (!aantalJaar.HasValue || aantalJaar.Value < MINAANTALJAAR)
+                return eBegrotingsPeriodeFout.aantalOngeldig;
+
+            // The end year is inclusive: a start of 3 with aantalJaar 5 gives 3 + 5 - 1 = 7.
+            // Computed as long, so a very large aantalJaar cannot wrap to a negative end year.
+            long jaarEind = (long)jaarStart.Value + aantalJaar.Value - 1;
+            if (jaarEind > Constants.ONEINDIGwaarde)
+                return eBegrotingsPeriodeFout.eindTeHoog;
+
+            m_jaarBegrotingStart = jaarStart.Value;
+            m_jaarBegrotingEind = (int)jaarEind;
+            return eBegrotingsPeriodeFout.geen;
         }
 
         protected override bool OnExecute()
